When an item is saved, a session that runs over more than one midnight is split only once, so one of the saved sessions still covers several days and its time cannot be assigned to the right day. After a single save, every closed session should lie within one calendar day. A session whose end falls on an earlier day than its start should be left as entered, not cut up.

Save walks over a snapshot of Sessions and, where Start and End fall on different dates, cuts the session once, at the midnight that begins the End date. The later part is added as a new session and the original is shortened to one second before that midnight. That is enough for one midnight only. With two or more, the shortened original still crosses a day boundary, and nothing looks at it again in that pass. Another Save would take off one more day, so the stored result depends on how often the item happens to be saved.

Take a session from 1 March 22:00 to 3 March 02:00. The present lines leave 3 March 00:00 to 02:00, plus 1 March 22:00 to 2 March 23:59:59, which still spans two dates. With the new lines the same session becomes 3 March 00:00 to 02:00, 2 March 00:00 to 23:59:59, and 1 March 22:00 to 23:59:59. A timer left running over a weekend can produce this, and so can a range entered by hand: AddTimeActivity passes a start and an end date to AddTime and also calls Save itself. StatisticsService goes through item.Sessions and probably relies on each session belonging to a single day, though that is worth checking.

The smallest remedy is to repeat the existing cut on the same session until both ends share a date. I prefer that to running the whole pass again until nothing changes, because each added piece starts at midnight of its own end date and never needs another look. Cutting from the end backwards also keeps the original Session object as the earliest part, as now. The repetition reads better in a small private method, so Save only has to say what happens to each session.

The comparison needs care. The present test is for unequal dates, and repeated it would never settle for a session that ends before it starts: each cut moves End further back, away from Start. From 3 March 10:00 to 1 March 12:00, today's lines add a 1 March 00:00 to 12:00 session nobody entered and push End back to the last second of February. Requiring the Start date to be earlier than the End date guarantees termination, since End moves back one day per cut, and leaves such a reversed session untouched. That is a visible difference, but the invented piece has no value. Open sessions are still skipped by the HasValue check.

I keep building midnight from year, month and day instead of taking Date from End. Date carries over the DateTime Kind, which the constructor leaves unspecified, and that could change how the times are written to JSON. An end exactly at midnight still yields a zero-length session, as today. Tests should pin the three pieces after one Save, that a second Save adds none, that a single-midnight session gives the same two pieces as before, and that a reversed session stays as entered.

@@ -23,19 +23,11 @@
 
         public void Save()
         {
-            // Iterates a snapshot because splits add to Sessions; the added halves are not
-            // rechecked in this pass. Example: 22:00 to 02:00 next day becomes 22:00 to 23:59:59
-            // plus 00:00 to 02:00.
+            // Iterates a snapshot because splits add to Sessions; the added pieces already lie
+            // within one day and need no further check.
             foreach (var session in Sessions.ToArray())
             {
-                if (session.End.HasValue && session.Start.Date != session.End.Value.Date)
-                {
-                    var oldSession = new Session();
-                    oldSession.Start = new DateTime(session.End.Value.Year, session.End.Value.Month, session.End.Value.Day, 0, 0, 0);
-                    oldSession.End = session.End;
-                    Sessions.Add(oldSession);
-                    session.End = new DateTime(session.End.Value.Year, session.End.Value.Month, session.End.Value.Day, 0, 0, 0).AddSeconds(-1);
-                }
+                SplitAtMidnights(session);
             }
 
             // sort sessions by date so most recent is at the top for displaying
@@ -135,6 +127,25 @@
             StopItem();
         }
 
+        /// <summary>
+        /// Cuts a closed session at every midnight it crosses, so that each piece lies within one day.
+        /// Example: 22:00 to 02:00 two days later becomes 22:00 to 23:59:59, 00:00 to 23:59:59 and
+        /// 00:00 to 02:00.
+        /// </summary>
+        private void SplitAtMidnights(Session session)
+        {
+            // Works backwards from the end; the given session remains as the earliest piece. A
+            // session ending on a day before its start is left alone, it could never be cut to fit.
+            while (session.End.HasValue && session.Start.Date < session.End.Value.Date)
+            {
+                var end = session.End.Value;
+                // Not end.Date, which would carry over the DateTimeKind of the end time.
+                var midnight = new DateTime(end.Year, end.Month, end.Day, 0, 0, 0);
+                Sessions.Add(new Session() { Start = midnight, End = end });
+                session.End = midnight.AddSeconds(-1);
+            }
+        }
+
         private void StopItem()
         {
             // Inactive items are left untouched, so a second Stop or Pause saves nothing.
